A transmitter model's system code can be turned into its Guid, but there is no matching lookup from a Guid back to the code. Callers should get one, with the same default-model fallback that names have, so an unknown or missing id does not fail.

The lookup tables serve system codes in one direction only. The comment on ListBySystemCode says codes are reachable only through GetIdBySystemCode, and that dictionary is private. A caller holding a TransmitterModelID can index the public ListById and read SystemCode from the model, but then has to handle missing keys itself. Names are better served: GetNameById tests the id, checks ListById, and otherwise returns the name of the model at DefaultRdlId.

I add GetSystemCodeById next to GetNameById, taking the same Guid? and following the same rule. Making ListBySystemCode public would not help, because it is keyed by the code and would have to be searched by value. Leaving callers to index ListById keeps the exception on an unknown key; Transmitter already reads a name that way after checking only for an empty id. I leave that caller alone, since it wants the name and not the code. I put the two miss cases into one condition, because both give the same result.

Suppose the model at index 0 has system code "GEN" and another loaded model has id A and code "X1". Today GetNameById(A) gives that model's name, but nothing comparable gives "X1"; ListById[A].SystemCode does, while ListById[B] throws KeyNotFoundException for an unknown B. With the new method, A gives "X1", and both null and B give "GEN". The fallback still needs the tables to be loaded and a model at index 0, exactly as GetNameById does, so calling it too early fails in the same way.

Two comments need to follow. The one on DefaultRdlId lists the methods that use the fallback model, and the one on ListBySystemCode would become wrong about how codes are reached. A test should pin down a known id, a null id, an empty Guid and an unknown id, and check that a known model's code passed to GetIdBySystemCode leads back to the same id.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Key 0 means "no index" in GetRdlId and also selects the fallback model that GetId,
-        /// GetIdBySystemCode and GetNameById return on a miss. One model must carry
+        /// GetIdBySystemCode, GetNameById and GetSystemCodeById use on a miss. One model must carry
         /// LoggerWareDatabaseIndex 0 for those fallbacks to work.
         /// </summary>
         public const short DefaultRdlId = 0;
@@ -36,7 +36,9 @@
         public static Dictionary<String, TransmitterModel> ListByName ;
 
         /// <summary>
-        /// This is private, so system codes are reachable only through GetIdBySystemCode.
+        /// This is private, so a model is found by its system code only through GetIdBySystemCode.
+        /// The opposite direction, from a model's Guid to its system code, is GetSystemCodeById,
+        /// which reads ListById instead.
         /// </summary>
         private static Dictionary<String, TransmitterModel> ListBySystemCode ;
 
@@ -408,6 +410,18 @@
             return ListByRdlId[DefaultRdlId].Name ;
         }
 
+        /// <summary>
+        /// This is the reverse of GetIdBySystemCode.
+        /// </summary>
+        public static String GetSystemCodeById(Guid? transmitterModelId)
+        {
+            // An id for which IsNullOrEmpty holds and an id missing from ListById both give the
+            // index-0 model's system code, the same fallback that GetNameById uses.
+            if (transmitterModelId.IsNullOrEmpty() || !ListById.ContainsKey(transmitterModelId.Value))
+                return ListByRdlId[DefaultRdlId].SystemCode;
+            return ListById[transmitterModelId.Value].SystemCode;
+        }
+
         [OnDeserializing]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
